The client inquiry grid pages unreliably. When a caller asks for a page beyond the last match, the total comes back as 0, as if no client matched, so a pager has nothing to lead the user back with. And when many clients share the sorted value, such as the same status, their order is left open, so a client can show up on two pages while another never appears. The total should be the real number of matches on every page, and each match should fall on exactly one page while the data stands still. Filters, columns and the chosen sort stay as they are.

The grid method returns two things: a data set holding one page, and the total number of matches in its records out argument. Both come from a single statement. The total is a window count, COUNT(*) OVER (), selected as RECORDS beside the client columns, so it travels on the rows themselves. That is economical, but it means the total exists only when the page has at least one row to carry it.

The method admits as much. If the table has no rows it sets records to 0, and the comment there says that an empty page, including one past the last match, gives 0. Those are two different situations. On the first page, no rows really does mean no matches. On a later page it only means the offset has gone beyond them, and the total is then unknown rather than zero.

Take 45 matching clients, a blockSize of 20 and page 4. The offset is 60, the statement returns nothing, and records becomes 0 although 45 clients match. This is easy to reach: someone stands on page 3, narrows the legal name so that 12 clients remain, and asks for page 3 again. The offset is 40, the page is empty and the total says that nothing was found. With the new lines the same two calls still give an empty page, but records is 45 and 12.

The second weakness is the ordering. The statement sorts by one column and then applies LIMIT and OFFSET. Of the seven permitted columns only CAN identifies a client; CLIENT_STATUS and CLIENT_APP_TYPE probably hold a handful of values across the whole table. PostgreSQL promises no order among equal sort keys, and a different offset or limit can lead it to arrange the tied rows differently from one call to the next.

So with 45 clients that all have status A, sorted by CLIENT_STATUS in pages of 20, rows 1 to 20 of the first call and rows 21 to 40 of the second are cut from two orderings that need not agree. A client can sit on both pages, and another on neither. The present text for that sort ends in ORDER BY CLIENT_STATUS; the new text ends in ORDER BY CLIENT_STATUS, CAN, which leaves nothing open, and the three pages together hold each of the 45 once.

CAN is the right second key because the grid keeps only the row with the highest UID1 for each CAN and joins it to the one business row chosen the same way. That gives one grid row per CAN, provided UID1 does not repeat within a CAN, which the rule of the current row already assumes. Bare CAN in the ORDER BY also resolves to the selected column, just as the existing fallback does.

I keep the second key ascending even when the chosen column is descending. It only has to be fixed, not meaningful, and clients with equal values listed by rising CAN are easy to read in either direction. When the sort is CAN itself, or an unknown name falls back to CAN, I add no second key, so the text stays ORDER BY CAN or ORDER BY CAN DESC as today.

For the total I considered clamping the page to the last one that has rows. That would hand back different rows from the ones requested without the caller knowing, and it would still need a count first. I also considered building the statement so that it always returns a row carrying the total, but then an empty page would contain a row of nulls, and whatever binds the data set would have to learn to skip it. A separate count leaves the data set exactly as it is.

The count runs only when the page is empty and the offset is above zero. A page with rows still takes its total from RECORDS, and an empty first page still means 0, so neither costs an extra round trip. Only the overshooting call pays for a second statement, and it pays for the same filtering once more. Should clients change between the two statements, the total reflects the later moment, which is harmless for a pager.

The real danger in a second statement is drift: somebody adds a filter to one and forgets the other. I therefore move the FROM and WHERE text into one constant that both statements are built from. The select list keeps its columns, their order and the NSC alias. The filter values get the same treatment. They go into one array of name and value pairs, bound by the count as it stands and by the page query with LIMIT and OFFSET appended, so the null strings are turned into empty ones in a single place.

EntDb.QueryDataSet is already called here with a flat list of mixed names and values, so its last parameter is almost certainly a params object array, and passing an array directly is the same call. I use it for the count too, and convert RECORDS with Convert.ToInt32 as the page does, since COUNT(*) is a bigint and I would rather not rely on how another reader helper treats that type.

The service is registered as a singleton in one host and as transient in another, so nothing here may keep state between calls. The ordering and the counting become private static helpers that work only from their arguments. The public signature is untouched, including the history argument, which still takes no part in the query. The whitelist of sort names also stays the only way a column name reaches the SQL text; the second key is a literal.

Some edges stay as they are. Page 0 and page 1 both skip no rows. A blockSize of 0 gives an offset of 0 and no rows, and records remains 0 for it, because the method has no page to speak of in that case. A later page for a filter that matches nobody runs the count and gets 0, which is correct. The comments that call an overshooting page 0 and that describe the sort column alone become false, so they have to change with the behaviour.

A test against a small database should pin both halves. With 45 clients sharing one status and a blockSize of 20, pages 1 to 3 sorted by CLIENT_STATUS should yield 45 distinct CANs, ascending and descending, each page reporting 45. Page 4 should be an empty table that still reports 45. A filter without matches should report 0 on page 1 and on page 4. Finally, an unknown sort name should give the same rows as CAN, so the fallback is held in place as well.

@@ -85,19 +85,30 @@
         /// </summary>
         private const string SQL_NSF_CHECKS = "SELECT * FROM dbo.MCS_NSF_CHECK WHERE CAN = @CAN ORDER BY CHECK_DATE";
 
-        // The inquiry grid: the filters given; the sort column is one of SORT_COLUMNS.
-        private const string SQL_GRID =
-            "SELECT C.CAN, C.PARENT_RIN, C.TIN, C.NSC_NO AS NSC, B.BUS_NAME, C.CLIENT_APP_TYPE, C.CLIENT_TYPE, C.CLIENT_STATUS, COUNT(*) OVER () AS RECORDS"
-            + " FROM dbo.MCS_CLIENT C JOIN dbo.MCS_BUS_CLIENT B ON B.CAN = C.CAN AND B.UID1 = (SELECT MAX(UID1) FROM dbo.MCS_BUS_CLIENT WHERE CAN = C.CAN)"
+        // The clients of the inquiry grid: the current rows that pass the filters given. The page
+        // and the count are both built on this text, so they always agree on what matches.
+        private const string SQL_GRID_MATCHES =
+            " FROM dbo.MCS_CLIENT C JOIN dbo.MCS_BUS_CLIENT B ON B.CAN = C.CAN AND B.UID1 = (SELECT MAX(UID1) FROM dbo.MCS_BUS_CLIENT WHERE CAN = C.CAN)"
             + " WHERE C.UID1 = (SELECT MAX(UID1) FROM dbo.MCS_CLIENT WHERE CAN = C.CAN)"
             + " AND (@CAN = 0 OR C.CAN = @CAN) AND (@TIN = 0 OR C.TIN = @TIN) AND (@USDOT = 0 OR C.USDOT_NBR = @USDOT) AND (@PARENT_RIN = 0 OR C.PARENT_RIN = @PARENT_RIN)"
             + " AND (@NSC = '' OR C.NSC_NO = @NSC) AND (@NAME = '' OR UPPER(B.BUS_NAME) LIKE UPPER(@NAME) || '%')"
             + " AND (@DBA = '' OR UPPER(B.DBA_NAME) LIKE UPPER(@DBA) || '%') AND (@LAST_NAME = '' OR UPPER(B.LAST_NAME) LIKE UPPER(@LAST_NAME) || '%')"
             + " AND (@CLIENT_TYPE = '' OR C.CLIENT_TYPE = @CLIENT_TYPE)";
 
+        // The inquiry grid itself; GridOrder adds the sort, and RECORDS is the number of all matches.
+        private const string SQL_GRID =
+            "SELECT C.CAN, C.PARENT_RIN, C.TIN, C.NSC_NO AS NSC, B.BUS_NAME, C.CLIENT_APP_TYPE, C.CLIENT_TYPE, C.CLIENT_STATUS, COUNT(*) OVER () AS RECORDS"
+            + SQL_GRID_MATCHES;
+
+        /// <summary>
+        /// The number of all matches, for a page that has no row to carry RECORDS.
+        /// </summary>
+        private const string SQL_GRID_COUNT = "SELECT COUNT(*) AS RECORDS" + SQL_GRID_MATCHES;
+
         /// <summary>
         /// The sort column is joined into the SQL text, so only these names reach it; any other
-        /// value falls back to CAN.
+        /// value falls back to CAN. Only CAN is unique in the grid, so the other columns are
+        /// followed by CAN as a second sort key.
         /// </summary>
         private static readonly string[] SORT_COLUMNS = { "CAN", "PARENT_RIN", "TIN", "NSC", "BUS_NAME", "CLIENT_APP_TYPE", "CLIENT_STATUS" };
         /// <summary>The current client with all its data, its current business, addresses and bad cheques.</summary>
@@ -246,21 +257,38 @@
 
         /// <summary>
         /// Fills one page of the client inquiry grid. The inner join to the business row drops
-        /// clients without one. The history argument takes no part in the query.
+        /// clients without one. Clients with the same sort value are listed by CAN, so each match
+        /// falls on one page only. The records argument is the number of all matches, also for a
+        /// page past the last one. The history argument takes no part in the query.
         /// </summary>
         public DataSet getDsClientDtoFor(int can, int tin, int usdot, int parentRin, string nsc, string legalName, string clientType, int page, string sortColumn, SortDirection sortDirection, int blockSize, out int records, string dbaName, string lastName, bool history)
         {
-            string order = SORT_COLUMNS.Contains(sortColumn) ? sortColumn : "CAN";
-            string sql = SQL_GRID + " ORDER BY " + order + (sortDirection == SortDirection.DESC ? " DESC" : "") + " LIMIT @LIMIT OFFSET @OFFSET";
+            // The page and the count are given the same filter values.
+            object[] filters =
+            {
+                "CAN", can,
+                "TIN", tin,
+                "USDOT", usdot,
+                "PARENT_RIN", parentRin,
+                "NSC", nsc ?? "",
+                "NAME", legalName ?? "",
+                "DBA", dbaName ?? "",
+                "LAST_NAME", lastName ?? "",
+                "CLIENT_TYPE", clientType ?? "",
+            };
             // The offset counts whole pages: page 3 with blockSize 20 skips 40 rows, and page 0 or
             // 1 skips none.
-            DataSet result = EntDb.QueryDataSet(sql, "CAN", can, "TIN", tin, "USDOT", usdot, "PARENT_RIN", parentRin, "NSC", nsc ?? "", "NAME", legalName ?? "",
-                "DBA", dbaName ?? "", "LAST_NAME", lastName ?? "", "CLIENT_TYPE", clientType ?? "", "LIMIT", blockSize, "OFFSET", Math.Max(page - 1, 0) * blockSize);
+            int offset = Math.Max(page - 1, 0) * blockSize;
+            string sql = SQL_GRID + GridOrder(sortColumn, sortDirection) + " LIMIT @LIMIT OFFSET @OFFSET";
+            DataSet result = EntDb.QueryDataSet(sql, filters.Concat(new object[] { "LIMIT", blockSize, "OFFSET", offset }).ToArray());
             DataTable table = result.Tables[0];
             // RECORDS is the window count of all matching rows before LIMIT and is the same on
-            // every row, so the first row is enough; an empty page, including one past the last
-            // match, gives 0.
-            records = table.Rows.Count == 0 ? 0 : Convert.ToInt32(table.Rows[0]["RECORDS"]);
+            // every row, so the first row is enough. An empty page has no row to read it from: with
+            // no rows skipped nothing matched, otherwise the matches are counted on their own.
+            if (table.Rows.Count > 0)
+                records = Convert.ToInt32(table.Rows[0]["RECORDS"]);
+            else
+                records = offset > 0 ? CountGridMatches(filters) : 0;
             return result;
         }
 
@@ -377,6 +405,26 @@
         }
 
         /// <summary>
+        /// The ORDER BY of the inquiry grid. The direction applies to the chosen column; the second
+        /// key, CAN, is always ascending and is left out when CAN is the chosen column.
+        /// </summary>
+        private static string GridOrder(string sortColumn, SortDirection sortDirection)
+        {
+            string column = SORT_COLUMNS.Contains(sortColumn) ? sortColumn : "CAN";
+            string order = " ORDER BY " + column + (sortDirection == SortDirection.DESC ? " DESC" : "");
+            return column == "CAN" ? order : order + ", CAN";
+        }
+
+        /// <summary>
+        /// Counts all matches of the inquiry grid for the given filter names and values.
+        /// </summary>
+        private static int CountGridMatches(object[] filters)
+        {
+            DataTable table = EntDb.QueryDataSet(SQL_GRID_COUNT, filters).Tables[0];
+            return Convert.ToInt32(table.Rows[0]["RECORDS"]);
+        }
+
+        /// <summary>
         /// Maps only the eight columns of SQL_CLIENTS; the business client is not read.
         /// </summary>
         private static EntClientDto ToClient(NpgsqlDataReader r)
